Checking a configuration request that is empty or plainly not XML costs a parser failure every time, although the answer is always "invalid". Such input should be turned down cheaply, with the same verdict for every request, since this check runs on incoming text.

IsCorrect opens a StringReader and an XmlReader over whatever text arrives, and its own comment says that any failure while reading counts as an invalid request, an empty string included. So the verdict for blank or non-XML text is reached by letting the parser raise an exception and swallowing it. Raising and unwinding an exception is far dearer than looking at the first few characters, and the check probably runs once per incoming request, so junk input is the most expensive kind to refuse.

A well-formed document can only begin with an opening angle bracket, preceded at most by white space. I test that before any reader is created and return false when it does not hold. I do not skip the white space in the StringReader itself and hand over the rest: an XML declaration after leading blanks is an error to the parser, and consuming the blanks would make it acceptable. The scan therefore only reads the string, and everything that passes goes to the parser untouched. char.IsWhiteSpace accepts more characters than XML does, but that only means some odd text still reaches the parser and is judged there.

For an empty string, the present lines build both readers and fail in the parser; the new lines find no character to look at and return false at once. For "hello", the scan stops at index 0 on "h" and returns false, where today the parser has to fail first. For "  <a/>", the scan stops at index 2 on the bracket and the readers do the same work as now.

Null needs care. Today new StringReader(null) throws ArgumentNullException, so the early test lets null through and that exception stays. The comment about the empty string stops being true and has to be corrected. A test should pin down false for empty, blank and plain text, for a leading byte order mark, and for blanks before an XML declaration, true for a valid request with leading blanks, and the exception for null.

@@ -29,8 +29,13 @@
         /// </summary>
         public static bool IsCorrect(string xmlRequest)
         {
+            // Text that does not open with markup is never well-formed XML. It is turned down here,
+            // because letting the parser fail on it costs an exception each time.
+            if (xmlRequest != null && !StartsWithMarkup(xmlRequest))
+                return false;
+
             // Any failure while reading the request counts as an invalid request, so no exception
-            // reaches the caller. An empty string fails in the same way.
+            // reaches the caller.
             using (var stringReader = new StringReader(xmlRequest))
             using (var reader = XmlReader.Create(stringReader))
             {
@@ -43,6 +48,17 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if the first character after any leading white space opens an XML markup
+        /// </summary>
+        private static bool StartsWithMarkup(string xmlRequest)
+        {
+            var index = 0;
+            while (index < xmlRequest.Length && char.IsWhiteSpace(xmlRequest[index]))
+                index++;
+            return index < xmlRequest.Length && xmlRequest[index] == '<';
         }
 
         #endregion Static Methods
